When a device answers an image processor GET command with a reply that is too short, or with no reply at all, the decoding getters fail with whatever low-level error the decode happens to hit. That is an IndexOutOfRangeException, a NullReferenceException, or an argument exception from BitConverter, and none of them says which setting was being read. Callers and support staff need a consistent, descriptive failure instead. It should name the GET command, the number of bytes received and the number needed. Longer replies should keep working exactly as they do now.

Each decoding getter in this helper follows the same pattern. It asks DeviceManager for the reply bytes through GetExecuteImageProcessorCommandByCache, reads a fixed number of leading bytes, then reports progress. GetStartRow reads two bytes with BitConverter.ToUInt16. GetEdge reads four bytes as two ushorts. GetExposure reads one raw byte. GetAutoExposure, GetAutoActivePosition and GetCameraQualityEffect read one byte and treat any nonzero value as true. None of them looks at the length of the array before indexing into it. The comments already admit this: one says a reply of fewer than two bytes "makes the conversion throw", and another says an empty reply throws IndexOutOfRangeException.

The trouble is that the resulting exceptions depend on which decode path is hit and on how short the reply is. For GET_EXPOSURE, an empty array throws IndexOutOfRangeException and a null array throws NullReferenceException. For GET_START_ROW, a one-byte reply makes BitConverter throw an ArgumentException, an empty one throws an ArgumentOutOfRangeException, and null throws ArgumentNullException. For GET_EDGE, a three-byte reply decodes left successfully and then fails on right with an argument exception. None of these messages mentions the command. A caller several layers up only sees "index out of range" and has to guess which setting the device answered badly.

I want one check that runs before any decode. It should produce a single exception type whose message carries the command name, the actual length and the required length. System.IO.InvalidDataException fits: it is the standard exception for data in an unexpected format, and the bytes coming back from the device are exactly that. Using it means adding a using for System.IO. The type ships with the framework, so no new reference is needed. I am not using InvalidOperationException, because the object's state is fine and it is the reply that is wrong. I am not using ArgumentException either, because the caller passed nothing wrong.

The check goes in a private static method, EnsureReplyLength. It takes the reply array, the number of leading bytes the caller decodes, and the GET command name as a string. A null array counts as zero bytes, so a missing reply and an empty reply take the same path. The test is "at least", not "exactly". Today every getter ignores trailing bytes, and a device that appends padding or extra fields must keep working. I also considered a helper that both calls DeviceManager and validates, taking the command ID as a parameter. That would need the command ID's type in its signature. CommandIDSetting is defined elsewhere and is probably an enum or a class of constants, and I don't want to depend on which. Passing the name as text keeps the helper independent of it and still produces a readable message.

I am also not putting the validation inside DeviceManager. It probably serves many command families and does not know how many bytes a particular setting decodes. That knowledge lives here, next to each BitConverter call, so the required length should sit right beside the decode that needs it. The call sites then read as "expect two bytes, decode two bytes", and anyone changing a decode will see the number that has to change with it.

There are six call sites, each with the length it reads: GET_START_ROW needs 2, GET_EXPOSURE needs 1, GET_IS_AUTO_EXPOSURE needs 1, GET_EDGE needs 4, GET_IS_AUTO_ACTIVE_POSITION needs 1, and GET_IS_CAMERA_QUALITY_EFFECT needs 1. GetVoid ignores its reply, and GetCameraQuality passes its array to the caller untouched with no fixed expected length, so neither gets a check. Adding one there would invent a format rule this file has no basis for.

Here is a worked example. Suppose GET_EDGE returns {0x0A, 0x00, 0x14}. Today left is assigned 10, then ToUInt16(data, 2) throws an argument exception, because starting at index 2 leaves only one byte. With the check, nothing is decoded. The call throws InvalidDataException with "The reply to GET_EDGE has 3 byte(s), but at least 4 byte(s) are required." A second example: GET_EXPOSURE returns null. Today that is a NullReferenceException on data[0]. Afterwards it is InvalidDataException with "The reply to GET_EXPOSURE has 0 byte(s), but at least 1 byte(s) are required."

The success path does not change. A four-byte GET_EDGE reply {0x0A, 0x00, 0x14, 0x00} still gives left 10 and right 20 on a little-endian machine. A GET_IS_AUTO_EXPOSURE reply of {0x02} still gives true. A five-byte GET_START_ROW reply still decodes only the first two bytes. The setters are untouched, so what goes over the wire stays byte for byte the same.

Progress reporting keeps its order. The check sits between the DeviceManager call and the decode, and the progress(1, 1) call stays after the decode. A rejected reply therefore reports no progress, just like a failing DeviceManager call does today. The file header currently says only that an exception from the DeviceManager call reports no progress, and that getters "decode the returned bytes". I'll extend it to mention the length check, InvalidDataException, and the fact that a failed check also reports no progress. The inline comments that promise IndexOutOfRangeException or a throwing conversion become false, so I'll rewrite them to describe the new rejection.

Callers will notice one thing: the exception type for malformed replies changes. Code that caught IndexOutOfRangeException or ArgumentException around these getters to detect a bad reply would stop matching. That seems unlikely, because those types are too generic to catch on purpose. Still, it is the visible difference, and the task names it. The constructor the other helper uses, taking dm and deviceID, is unchanged. The interface members keep their signatures, and EnsureReplyLength is private.

Tests should pin down, for each of the six getters, three things. First, a reply exactly at the required length decodes as before. Second, a reply one byte short throws InvalidDataException whose message names the right command and both lengths. Third, a null reply throws the same type with a length of 0. They should also confirm that a longer-than-needed reply decodes from the leading bytes, and that the progress callback is not invoked when the check fails.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes single image processor settings for one device through DeviceManager's cache
  * command calls, converting each value to and from the byte layout of its command ID. Getters send
- * a GET command and, except for the void and camera quality ones, decode the returned bytes.
+ * a GET command and, except for the void and camera quality ones, check that the reply holds the
+ * bytes they read and then decode them; a short or missing reply throws InvalidDataException.
  * Setters encode their argument and send the matching SET command. When a progress callback is
- * given, it is called once with (1, 1) after the DeviceManager call returns, so an exception from
- * that call reports no progress.
+ * given, it is called once with (1, 1) after the DeviceManager call returns and any reply is
+ * decoded, so an exception from that call or from the length check reports no progress.
  */
 using System;
+using System.IO;
 
 namespace Gardenor.Otd.Client
 {
@@ -63,7 +65,8 @@
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_START_ROW, out data);
 
             // Decodes the first two bytes in the platform byte order used by BitConverter; a reply
-            // of fewer than two bytes makes the conversion throw.
+            // of fewer than two bytes, or none at all, is rejected before the conversion.
+            EnsureReplyLength(data, 2, "GET_START_ROW");
             startRow = BitConverter.ToUInt16(data, 0);
 
             if (progress != null)
@@ -85,7 +88,8 @@
             byte[] data;
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_EXPOSURE, out data);
 
-            // Only the first byte is used; an empty reply throws IndexOutOfRangeException.
+            // Only the first byte is used; an empty or missing reply throws InvalidDataException.
+            EnsureReplyLength(data, 1, "GET_EXPOSURE");
             exposure = data[0];
 
             if (progress != null)
@@ -106,6 +110,7 @@
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_IS_AUTO_EXPOSURE, out data);
 
             // Any nonzero byte reads as true; for example, 0x02 gives true.
+            EnsureReplyLength(data, 1, "GET_IS_AUTO_EXPOSURE");
             isAutoExposure = (data[0] != 0);
 
             if (progress != null)
@@ -127,7 +132,8 @@
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_EDGE, out data);
 
             // Left comes from bytes 0-1 and right from bytes 2-3, so the reply needs at least four
-            // bytes.
+            // bytes; this is checked before either value is decoded.
+            EnsureReplyLength(data, 4, "GET_EDGE");
             left = BitConverter.ToUInt16(data, 0);
             right = BitConverter.ToUInt16(data, 2);
 
@@ -158,6 +164,7 @@
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_IS_AUTO_ACTIVE_POSITION, out data);
 
             // Same rule as auto exposure: a nonzero first byte means true.
+            EnsureReplyLength(data, 1, "GET_IS_AUTO_ACTIVE_POSITION");
             isAutoActivePosition = (data[0] != 0);
 
             if (progress != null)
@@ -196,6 +203,7 @@
             byte[] data;
             dm.GetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.GET_IS_CAMERA_QUALITY_EFFECT, out data);
 
+            EnsureReplyLength(data, 1, "GET_IS_CAMERA_QUALITY_EFFECT");
             isCameraQualityEffect = (data[0] != 0);
 
             if (progress != null)
@@ -208,6 +216,30 @@
             dm.SetExecuteImageProcessorCommandByCache(deviceID, CommandIDSetting.SET_IS_CAMERA_QUALITY_EFFECT, sendData);
             if (progress != null)
                 progress(1, 1);
+        }
+
+        #endregion
+
+
+        #region Reply validation
+
+        /// <summary>
+        /// Verifies that a GET reply holds at least the bytes its decoder reads, so a short or
+        /// missing reply fails with a message naming the command instead of a bare index error.
+        /// Extra trailing bytes are accepted and left unread.
+        /// </summary>
+        /// <param name="data">Reply returned by DeviceManager; null counts as zero bytes.</param>
+        /// <param name="requiredLength">Number of leading bytes the caller decodes.</param>
+        /// <param name="commandName">Name of the GET command, used in the message.</param>
+        private static void EnsureReplyLength(byte[] data, int requiredLength, string commandName)
+        {
+            var actualLength = (data == null) ? 0 : data.Length;
+            if (actualLength >= requiredLength)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "The reply to {0} has {1} byte(s), but at least {2} byte(s) are required.",
+                commandName, actualLength, requiredLength));
         }
 
         #endregion
